The popup that offers to overwrite a named motor position gives only the position's name. It does not say which value is saved under that name, or where the motor is now, so a user agrees to replace a number without seeing either one. Before saving, the popup should show both the value that would be overwritten and the motor's present position, with the latter staying up to date if the motor moves while the popup is open. Saving itself should work as it does today. This matters because an overwritten position is sent to the server.

The popup is built in code: one button whose caption is "Save current position as this (" plus the name, placed straight into a white grid. Nothing else goes into that grid. A click finds the named position by name in Master.NamedPositionsLocal and stores the motor's actual position in it. The user therefore confirms a replacement of one number by another while seeing neither, and has to look elsewhere or remember the old value.

What is missing is information, not another step. I could put both numbers into the button caption, but the caption is a fixed string set when the popup opens, while the value saved is the one that holds at the click. If the motor is moving, a fixed number would promise something other than what gets saved. So I leave the caption alone and put two lines of text above the button: the saved position as plain text, and the current position as a binding to ActualPosition on the motor. The binding follows the motor as long as MotorClient raises change notifications for that property, which it probably does since a motor view has to display it, but that should be checked.

The saved value has a subtlety of its own. The item the user right-clicks is not necessarily the item that gets changed: the click handler takes the first entry in NamedPositionsLocal with a matching name. Showing the right-clicked item's own value would be simpler, but with duplicate names it could display a number that is not the one about to be lost. I want the text to describe the entry the save will touch, so both places should use the same lookup. That is why I move the name search into a small private method and call it once on opening and again on the click.

The second lookup has to stay. The list can change while the popup is open, and the handler deliberately does nothing when the name is gone. I keep that, and only reword the comment there, since it says the lookup does not happen when the popup opens, which would no longer be the whole story. If no match exists on opening, the text falls back to the right-clicked item's value, so the popup still appears and a click still leaves it open with nothing sent.

Take a position called Home saved at 1200 while the motor stands at 1350. Today the popup holds just the button reading "Save current position as this (Home)". With the new lines it reads "Saved position: 1200" and "Current position: 1350" above that same button. If the motor then reaches 1400, the second line should follow, and a click stores 1400 as it would today. With two entries named Home, at 1200 and 5000, a right-click on the second shows 1200, because that first entry is the one the save changes.

Number formatting needs care because the two lines are made differently. String concatenation uses the current culture, whereas a WPF binding formats with the element's language, which is US English unless set. On a German system a value of 12.5 would appear as "12,5" on one line and "12.5" on the other. Setting ConverterCulture to the current culture makes them agree, at the price of one more import besides the one for the binding classes.

The saved line is a snapshot: if the entry's value changes while the popup is open, the text does not follow. I accept that for a short-lived popup. Reading the local list on opening is also new; a right-clicked item probably comes from that very list, so I expect it to exist by then. I label neither number with a unit, because nothing in these lines settles one.

A test should pin down that the saved line shows the first entry with the matching name, that it falls back to the right-clicked item when there is none, and that the current line changes when ActualPosition does. It should also confirm that a click still stores the position at that moment, and that a click after the name has vanished changes nothing.

@@ -5,14 +5,17 @@
  * IsControlFocused, which calls back into SetFocusOnMe. Key presses in the target boxes parse
  * their text into tentative "maybe" positions, and leaving a box clears them. Command properties
  * marked with PostSharpCommand move keyboard focus to the position inputs, and right-clicks open
- * popups for motor settings or for overwriting a named position.
+ * popups for motor settings or for overwriting a named position. The latter popup shows the saved
+ * position and the motor's actual position above its button.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Mint;
@@ -399,9 +402,21 @@
 			Button b = new Button();
 			b.Content = "Save current position as this (" + targetNamedPosition.Name + ")";
 			b.Margin = new Thickness(20);
+
+			// Shows the entry that a click would overwrite. With duplicate names this may differ
+			// from the right-clicked one, which is only shown if the list has no match.
+			NamedMotorPosition savedPosition = FindLocalNamedPosition(targetNamedPosition.Name) ?? targetNamedPosition;
+			TextBlock savedText = new TextBlock();
+			savedText.Text = "Saved position: " + savedPosition.Position;
+			savedText.Margin = new Thickness(20, 20, 20, 0);
+
+			StackPanel panel = new StackPanel();
+			panel.Children.Add(savedText);
+			panel.Children.Add(CreateActualPositionText(this.Motor));
+			panel.Children.Add(b);
 			Grid g = new Grid();
 			g.Background = Brushes.White;
-			g.Children.Add(b);
+			g.Children.Add(panel);
 
 			// Handled before the popup opens, so the bubbling right-button-up does not also reach
 			// UserControl_MouseRightButtonUp and open the settings popup.
@@ -412,11 +427,10 @@
 
 			b.Click += (object s2, RoutedEventArgs e2) =>
 				   {
-					   // Looks the position up by name when the button is clicked, not when the
-					   // popup opens. With duplicate names the first match wins; if none remains,
-					   // the popup stays open and nothing is sent.
-					   NamedMotorPosition toChangeNamedPosition = Master.NamedPositionsLocal.FirstOrDefault(
-								 (NamedMotorPosition d) => d.Name == targetNamedPosition.Name);
+					   // Looks the position up again when the button is clicked, as the list may have
+					   // changed since the popup opened. With duplicate names the first match wins;
+					   // if none remains, the popup stays open and nothing is sent.
+					   NamedMotorPosition toChangeNamedPosition = FindLocalNamedPosition(targetNamedPosition.Name);
 					   if(toChangeNamedPosition == null) { return; };
 
 					   // Stores the motor's actual position, not the target, then pushes the whole
@@ -427,6 +441,29 @@
 				   };
 			}
 
+		/// <summary>
+		/// Returns the first local named position with this name, or null if there is none.
+		/// </summary>
+		private NamedMotorPosition FindLocalNamedPosition(string name)
+			{
+			return Master.NamedPositionsLocal.FirstOrDefault((NamedMotorPosition d) => d.Name == name);
+			}
+
+		private static TextBlock CreateActualPositionText(MotorClient motor)
+			{
+			// Bound rather than copied, because saving takes the position at the time of the click.
+			Binding binding = new Binding(nameof(MotorClient.ActualPosition));
+			binding.Source = motor;
+			binding.Mode = BindingMode.OneWay;
+			binding.StringFormat = "Current position: {0}";
+			// Without this a binding formats numbers as US English, unlike the saved position.
+			binding.ConverterCulture = CultureInfo.CurrentCulture;
+			TextBlock text = new TextBlock();
+			text.Margin = new Thickness(20, 5, 20, 0);
+			text.SetBinding(TextBlock.TextProperty, binding);
+			return text;
+			}
+
 		private void NamedPositionComboMouseRightUp(object sender, MouseButtonEventArgs e)
 			{
 			AllowToUpdateNamedPosition(sender, e);
